The timeline text table can only be filtered by one exact tier value. Code that wants every timeline entry between two tiers, for example everything unlocked up to the current level, has to call the single-tier lookup once per tier and merge the results. That loses the table's own row order and returns nothing useful if the bounds come in reversed. Please add lookups that return the first row, or all rows, whose tier falls within an inclusive range, in list order. Document how blank or missing tiers behave in such a range.

The table holds rows with six string fields and one integer field, `tier`. For each field there is a pair of lookups. `Find_x` uses `List.Find` and returns the first matching row or null. `FindAll_x` uses `List.FindAll` and returns a new list of every match. For `tier` that means `Find_tier(int)` and `FindAll_tier(int)`, and both compare with `==`. Tier is the only numeric column and the only one where "between" makes sense, yet nothing answers a range question.

Today a caller who wants tiers 2 through 4 has to call `FindAll_tier(2)`, `FindAll_tier(3)` and `FindAll_tier(4)` and concatenate the results. That walks the list three times. It also changes the order: all tier-2 rows come first, then all tier-3 rows, no matter how the rows were interleaved in the CSV or the database list. Take five rows with tiers 1, 3, blank, 2, 5. The concatenation gives the tier-2 row before the tier-3 row. A single scan gives the tier-3 row first, because it comes first in the list. For a timeline, list order is probably the order the content author intended, so a single scan is what callers want. Finding the first row within a range is even clumsier today, because a caller would have to compare positions across several results.

I will add `Find_tierRange(int min, int max)` and `FindAll_tierRange(int min, int max)` next to the exact-tier pair. They follow the existing style: one `rowList.Find` or `rowList.FindAll` call with a lambda, here `x.tier >= min && x.tier <= max`. Both bounds are inclusive, so `FindAll_tierRange(n, n)` gives the same result as `FindAll_tier(n)`. That keeps the new calls consistent with the old ones. I keep the names in the file's `Find_`/`FindAll_` pattern so they sit naturally beside the other lookups. I considered a predicate overload, but that would be a generic helper that fits any table. A tier range is this table's own concern.

Reversed bounds need a decision. If `min > max` and I do nothing, the condition can never hold: `Find_tierRange` returns null and `FindAll_tierRange` returns an empty list. That silently hides a caller mistake. I swap the bounds instead, so `(4, 2)` means the same as `(2, 4)`. This is cheap, and I document it in the summary comment. In the five-row example, `Find_tierRange(4, 2)` returns the tier-3 row. The no-match cases stay as they are in the rest of the class: null from the single-row lookup, an empty list from the all-rows lookup.

Blank tiers need to be written down too. In `Load`, an empty tier cell becomes `default(int)`, which is 0. The existing comment already warns that `FindAll_tier(0)` mixes those rows with real zeros. The same happens with any range containing 0: `FindAll_tierRange(0, 2)` on the example gives the tier-1, blank and tier-2 rows, in that order. In `Load_FBDB`, `JsonUtility.FromJson` leaves `tier` at 0 when the JSON has no such key, so those rows land in the same place. I do not change how tiers are parsed or stored, because the table format and the database shape stay as they are. I only extend both comments so they mention the range lookups, and I update the header comment, which describes the lookups the class offers.

Nothing else moves. The existing `Find_tier` and `FindAll_tier` keep their exact-match behavior. `Find_key`, which `CSVDataManager.GetTimelineText` relies on, is untouched, so the timeline messenger and manager code keeps getting the same rows. The new methods only read `rowList`, so they work the same after either load path. Before any load they see an empty list.

A test should load a small CSV with tiers 1, 3, blank, 2 and 5 and check several results. `FindAll_tierRange(2, 4)` should return the tier-3 and tier-2 rows in that list order. `FindAll_tierRange(4, 2)` should return the same two rows. `Find_tierRange(2, 4)` should return the tier-3 row. `FindAll_tierRange(0, 0)` should match `FindAll_tier(0)`, and here that is just the blank-tier row. `FindAll_tierRange(6, 9)` should return an empty list, and `Find_tierRange(6, 9)` should return null. Comparing `FindAll_tierRange(n, n)` with `FindAll_tier(n)` for each tier would catch an off-by-one in the bounds.

The swap uses a local temporary rather than a tuple, to match the plain style of the file. Both methods repeat the three-line swap instead of sharing a helper. That keeps them self-contained, like every other lookup pair in the class.

@@ -2,7 +2,8 @@
  * Holds seven-field rows, six strings and an integer tier, loaded from CSV text or from a list of
  * objects through a JSON round trip. Each load clears the list first and sets the loaded flag once
  * every row is in. The lookups scan in list order and return either the first match or null, or
- * every match in a new list.
+ * every match in a new list. Besides the exact-match lookups, tier can be searched by an inclusive
+ * range; the bounds may be given in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
  			row.from = grid[y][2];
  			row.img = grid[y][3];
  			// A blank tier cell reads as 0, so FindAll_tier(0) returns those rows together with
- 			// any whose tier really is 0. Text such as "x" makes Convert.ToInt32 throw.
+ 			// any whose tier really is 0, and so does FindAll_tierRange for any range containing 0.
+ 			// Text such as "x" makes Convert.ToInt32 throw.
  			row.tier = string.IsNullOrEmpty(grid[y][4]) ? default(int) : Convert.ToInt32( grid[y][4] );
  			row.description = grid[y][5];
  			row.summary = grid[y][6];
@@ -58,7 +60,8 @@
 	public override void Load_FBDB(object datas)
 	{
 		// Each object is serialized by LitJson and parsed by JsonUtility into a Row by matching
-		// JSON keys to field names, so fields with no key stay null or 0.
+		// JSON keys to field names, so fields with no key stay null or 0. A row with no tier key
+		// therefore matches FindAll_tier(0) and any tier range containing 0.
 		List<object> listDatas = (List<object>)datas;
 		rowList.Clear();
 
@@ -136,6 +139,36 @@
 	public List<Row> FindAll_tier(int find)
 	{
 		return rowList.FindAll( x => x.tier == find );
+	}
+
+	/// <summary>
+	/// First row whose tier lies between min and max, both inclusive, or null.
+	/// The bounds are swapped when min is greater than max.
+	/// </summary>
+	public Row Find_tierRange(int min, int max)
+	{
+		if (min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		return rowList.Find( x => x.tier >= min && x.tier <= max );
+	}
+
+	/// <summary>
+	/// Every row whose tier lies between min and max, both inclusive, in list order.
+	/// The bounds are swapped when min is greater than max.
+	/// </summary>
+	public List<Row> FindAll_tierRange(int min, int max)
+	{
+		if (min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		return rowList.FindAll( x => x.tier >= min && x.tier <= max );
 	}
 
 	public Row Find_description(string find)
